The two getters for a cue's light object, GetResolvedSource and GetSourceWithoutResolve, each carry their own full copy of the steps that look the source up again in the active project and raise the missing and refreshed events. A fix made to one can easily be forgotten in the other. Those steps should exist once, with results, events and event order unchanged for callers.

Both getters begin with the same block. If source is not null and IsDataReady() is true, they ask the active project for the item with the same element name and level, store whatever comes back in source, raise missing when the result is null, and raise refreshed in every case. Only what follows differs: GetSourceWithoutResolve returns source, while GetResolvedSource goes on to check tracker first. The rule about when a source is replaced is therefore written twice, and only one copy has a comment saying that the lookup can leave source null.

I want that rule in a single private method, RefetchSource, which both getters call before doing their own part. The other obvious route is to let GetResolvedSource call GetSourceWithoutResolve and ignore or reuse its return value. That is shorter, but it makes one public getter depend on another for a side effect, and a later change to what the second one returns could leak into the first. A void helper named for what it does says plainly that the field may change. Since the helper holds nothing but this step, I can also turn the condition round into an early return, so the lookup and the two events sit at one level of nesting.

The inversion has to be exact. The present guard is source not null and data ready; its opposite is source null or not data ready, and short-circuiting still keeps IsDataReady() from being called on null. The order must hold as well: source is assigned before either event, and missing comes before refreshed. Handlers run in the middle of a getter and could call back into the cue, so both getters must keep reading the source field after the helper returns rather than a value captured earlier. Fader.cs subscribes to the refreshed event, so raising it once per lookup, including when nothing is found, is behaviour I must not disturb.

Take a source at level 5 that reports data ready, with no matching item in the project. Today either getter sets source to null and raises missing, then refreshed; GetSourceWithoutResolve returns null, and so does GetResolvedSource when tracker is null. With the helper the same events fire in the same order and the same nulls come back. Take instead a source whose IsDataReady() is false: today the block is skipped and no event is raised, and with the helper the early return does the same.

Signatures stay as they are, so no caller has to change. The explanatory comment moves to the helper, where it holds for both getters. A test should pin down, for each getter, the null source, the source that is not ready, the successful lookup with refreshed alone, and the failed lookup with missing followed by refreshed.

@@ -538,18 +538,7 @@
 ///by samantha, or the parent cues who use a group instead of a light solo.
 ///</summary>
 public Fixture2 GetResolvedSource() {
-    // While the source reports data ready, it is looked up again by type and level and replaced,
-    // which can set it to null and raise Missing; Refreshed is raised after every lookup.
-    if (this.source != null && this.source.IsDataReady()) {
-        Fixture2 li = AppController.ActiveProject().GetItemByTypeAndNumber(this.source.GetElementName(), this.source.GetLevel());
-        this.source = li;
-        if (li == null && this.missing != null) {
-            this.missing(this, new EventArgs());
-        }
-        if (this.refreshed != null) {
-            this.refreshed(this, new EventArgs());
-        }
-    }
+    this.RefetchSource();
     if (this.tracker == null) {
         return this.source;
     }
@@ -563,17 +552,24 @@
 ///what the user wants.
 ///</summary>
 public Fixture2 GetSourceWithoutResolve() {
-    if (this.source != null && this.source.IsDataReady()) {
-        Fixture2 li = AppController.ActiveProject().GetItemByTypeAndNumber(this.source.GetElementName(), this.source.GetLevel());
-        this.source = li;
-        if (li == null && this.missing != null) {
-            this.missing(this, new EventArgs());
-        }
-        if (this.refreshed != null) {
-            this.refreshed(this, new EventArgs());
-        }
-    }
+    this.RefetchSource();
     return this.source;
+}
+///<summary>
+///While the source reports data ready, looks it up again by type and level and replaces it,
+///which can set it to null and raise Missing; Refreshed is raised after every lookup.
+///</summary>
+private void RefetchSource() {
+    if (this.source == null || !this.source.IsDataReady()) {
+        return;
+    }
+    this.source = AppController.ActiveProject().GetItemByTypeAndNumber(this.source.GetElementName(), this.source.GetLevel());
+    if (this.source == null && this.missing != null) {
+        this.missing(this, new EventArgs());
+    }
+    if (this.refreshed != null) {
+        this.refreshed(this, new EventArgs());
+    }
 }
 #endregion
 #region pulsegen and data triggers
